A rainbow sapling that nobody visits for hours advances only one stage when its area loads again. The young tree then starts a new full countdown, however long ago the sapling became due, so distant groves lag far behind the time that really passed. Time beyond the due moment should count towards the next stage, so a neglected tree catches up stage by stage. Growing a sapling ahead of time should still start the next countdown from now. An unreadable game clock must never be recorded as a planting time, because such a sapling later looks overdue at once.

The growth rule rests on one stored number, the value under ZPlantTime966. Update compares the game clock with it and, once the difference reaches Sec, calls GrowNow, which spawns the following tree. I want that number to describe when a stage really begins. At present it describes when somebody happened to be near enough for the swap to run.

The loss happens in GrowNow. After setting mr960_stage and mr960_wild on the new tree, it stores the current time plus one as the planting time, and the comment there says the following stage waits its full Sec again. That is right when the swap happens on time. It is wrong when the swap is hours late, because everything between the due moment and the swap is thrown away.

Two stages are chained in practice: the sapling is set up with FromStage 0 and the young tree with FromStage 1, each with Sec at 1800. So the waste shows up exactly once per tree, between the first swap and the second, and it can be as long as the player's absence.

Take a sapling planted when the clock reads 1000. The stored value is 1001. The player returns at 10000, the difference is 8999, and the sapling grows. Under the present lines the young tree receives 10001 and cannot grow before 11801, although both stages together need only about 3600 seconds. With the due moment carried over, the young tree receives 1001 plus 1800, which is 2801. Its own check sees 7199 seconds, well over 1800, and it moves on at that check.

I considered walking the whole chain inside a single GrowNow call and spawning the final prefab directly. That would skip the handover of wildness, height and variant that each swap performs, and it would need to read the growth settings of prefabs in between. Passing the right time on and letting each tree decide in its own Update gives the same end state with no second growth path to maintain.

The carried value must never lie in the future. GrowNow is internal and has no time check of its own at its start, so other code can probably call it early. If the sapling above is grown at 1500, the due value 2801 is later than the fresh value 1501, and using it would make the young tree wait longer than it does now. Taking the smaller of the two gives 1501, which is what the present lines store for that case.

The extra second in the stored form stays as it is. Update subtracts the stored value directly, so a stage lasts one second longer than Sec when counted from a whole-second planting time. Adding Sec to the stored value keeps the same arithmetic from one stage to the next, and the first swap keeps its present moment. Since Sec is a float and the stored value is a long, I round Sec up, so a fractional setting never hands over more time than has passed its due point.

The second weakness is in Now. It returns 0 both when ZNet.instance is missing and when reading throws, and callers cannot tell that from a clock that truly reads 0. Start and Update both add one and store the result, so an unreadable clock becomes a stored 1. The comment in Update claims the next check retries, but a stored 1 is above zero, so the next check treats it as a real planting time.

An example makes the effect plain. A sapling without a planting time runs its check while the clock cannot be read, and 1 is stored. At a later check the clock reads 50000, the difference is 49999, and the sapling grows immediately. With carried time this would become worse, because the young tree would inherit the false age and ripen straight after. So the clock has to be fixed together with the carry.

The clean answer is to report whether the reading worked, separately from the reading. Start then stores nothing when it fails, and Update returns before it stores or compares anything. A clock that really reads 0 still counts as a valid reading and is still stored as 1, which is the reason the comment on ZPlantTime966 gives for the added second. The existing log site for a failing read stays in place.

During a swap with an unreadable clock, I leave the new tree without a planting time. A tree that grows further fills it in from its own Start or Update once the clock works. Update itself no longer reaches GrowNow in that state, so this only concerns a direct call from elsewhere.

The carry should only apply to a tree that has another stage ahead. If the spawned object has no growth component, it keeps the fresh time it is given today, because backdating it would serve nothing and might mislead other code that reads the value. A self-test expects the constant's name to appear in some other text, so something else probably reads or shifts this time. If it pushes the value far back to hurry a sapling, the excess now reaches the young tree as well, and that still has to be checked.

The stored key, its type and its seconds-plus-one form do not change, so existing worlds need no conversion. Saplings already overdue in a saved world will catch up through both stages on the next visit, and players will notice that. The comments that promise a full new wait have to change, and so does the description of the constant, since on a grown tree the value now means the due moment.

A test should pin the handover with plain numbers. A planting value of 1001, a Sec of 1800 and a clock of 10000 must give 2801, while the same sapling grown at 1500 must give 1501. A missing planting value must give the fresh time. Beyond that, a tree without a further stage must receive the fresh time, an unreadable clock must leave the stored value absent, and a readable clock at 0 must store 1.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Sadzonka: po czasie od sadzenia wyrasta z niej drzewko następnego stopnia
-    /// (NextPrefab), które dziedziczy dzikość, wysokość i wariant.
+    /// (NextPrefab), które dziedziczy dzikość, wysokość i wariant. Czas, który minął ponad Sec,
+    /// przechodzi na następny stopień, więc drzewko nieodwiedzane przez wiele godzin nadrabia
+    /// wszystkie zaległe stopnie, a nie tylko jeden.
     /// </summary>
     public class MagiaTeczoweGrow960 : MonoBehaviour
     {
         /// <summary>
         /// The value is stored as seconds + 1, so 0 keeps meaning "no planting time yet" even when
-        /// the clock reads 0.
+        /// the clock reads 0. On a tree that grew from an earlier stage it is the moment that stage
+        /// was due, not the moment of the swap, so it can lie well in the past.
         /// </summary>
         internal const string ZPlantTime966 = "mr966_t0";  // trwały czas sadzenia w ZDO, żeby mijający czas nie zależał od RAM ani reloadu
         public string NextPrefab;
@@ -32,7 +35,9 @@
                     _zv.GetZDO().Set("mr960_stage", FromStage);
                     // An existing planting time is kept, so a reload or an owner change does not
                     // restart the countdown.
-                    if (_zv.GetZDO().GetLong(ZPlantTime966, 0L) <= 0L) _zv.GetZDO().Set(ZPlantTime966, (long)Now() + 1L);
+                    // Without a readable clock nothing is stored; Update fills the time in later.
+                    if (_zv.GetZDO().GetLong(ZPlantTime966, 0L) <= 0L && TryNow966(out double now))
+                        _zv.GetZDO().Set(ZPlantTime966, Stamp966(now));
                 }
                 MagiaTeczoweDrzewo960.ApplyInstanceHeight(gameObject);
                 // A random first delay spreads the checks of many saplings across frames instead
@@ -42,10 +47,39 @@
             catch (System.Exception ex) { MagiaLog.Site("Teczowe960.GrowStart", ex); }
         }
 
-        private static double Now()
+        /// <summary>
+        /// Reads the game clock. False means the clock could not be read, which is not the same as
+        /// a clock that reads 0: a failed reading must never end up as a planting time.
+        /// </summary>
+        private static bool TryNow966(out double now)
         {
-            try { return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d; }
-            catch (System.Exception ex) { MagiaLog.Site("Teczowe966.GrowNow", ex); return 0d; }
+            now = 0d;
+            try
+            {
+                if (ZNet.instance == null) return false;
+                now = ZNet.instance.GetTimeSeconds();
+                return true;
+            }
+            catch (System.Exception ex) { MagiaLog.Site("Teczowe966.GrowNow", ex); return false; }
+        }
+
+        /// <summary>Game seconds in the stored form (seconds + 1).</summary>
+        private static long Stamp966(double seconds)
+        {
+            return (long)seconds + 1L;
+        }
+
+        /// <summary>
+        /// Planting time for the following stage: the moment this stage was due. A stage grown
+        /// early, or one without a planting time, hands over the current time instead.
+        /// </summary>
+        private static long NextStamp966(long t0, float sec, double now)
+        {
+            long fresh = Stamp966(now);
+            if (t0 <= 0L) return fresh;
+            // Rounded up, so a fractional Sec never hands over more time than really passed.
+            long due = t0 + (long)System.Math.Ceiling(sec);
+            return System.Math.Min(due, fresh);
         }
 
         private void Update()
@@ -59,19 +93,22 @@
                 if (_zv == null || !_zv.IsValid() || !_zv.IsOwner()) return;  // wzrost liczy właściciel sadzonki
                 var zdo = _zv.GetZDO();
                 long t0 = zdo.GetLong(ZPlantTime966, 0L);
-                double now = Now();
-                // The return is needed because Now() can give 0 without a network, and then the
-                // next check retries.
-                if (t0 <= 0L) { zdo.Set(ZPlantTime966, (long)now + 1L); return; } // brak czasu sadzenia: zaczynamy odliczanie od teraz
+                // Without a readable clock nothing is stored or compared, and the next check
+                // retries.
+                if (!TryNow966(out double now)) return;
+                if (t0 <= 0L) { zdo.Set(ZPlantTime966, Stamp966(now)); return; } // brak czasu sadzenia: zaczynamy odliczanie od teraz
                 // Sec is in game seconds; the default of 1800 means a stage grows 30 minutes after
-                // planting.
+                // planting, or after the moment the stage before it was due.
                 if (now - t0 < Sec) return;
                 GrowNow();
             }
             catch (System.Exception ex) { MagiaLog.Site("Teczowe966.GrowTick", ex); }
         }
 
-        /// <summary>Zamienia sadzonkę w drzewko następnego stopnia.</summary>
+        /// <summary>
+        /// Zamienia sadzonkę w drzewko następnego stopnia. Nadwyżka czasu ponad Sec przechodzi na
+        /// to drzewko; wywołanie przed terminem zaczyna jego odliczanie od teraz.
+        /// </summary>
         internal void GrowNow()
         {
             if (_done) return;
@@ -93,9 +130,9 @@
                 {
                     gz.GetZDO().Set("mr960_stage", FromStage + 1);  // stopień drzewka po wzroście
                     gz.GetZDO().Set("mr960_wild", wild ? 1 : 0);  // dzikość przechodzi na drzewko
-                    // The new tree gets a fresh time here, so a following stage waits its full Sec
-                    // again.
-                    gz.GetZDO().Set(ZPlantTime966, (long)Now() + 1L); // wyrosłe drzewko zaczyna własne odliczanie, nie dziedziczy czasu sadzenia
+                    // Time past the due moment counts for the following stage, so an overdue tree
+                    // grows on at its own next check.
+                    HandOverTime966(zn, go, gz.GetZDO()); // drzewko liczy od terminu sadzonki, nie od chwili zamiany
                     try
                     {
                         // Wysokość z sadzonki (i wariant liści) odziedziczona na wyrośnięte drzewko.
@@ -123,5 +160,16 @@
             }
             catch (System.Exception ex) { MagiaLog.Site("Teczowe960.Grow", ex); }
         }
+
+        /// <summary>Zapisuje wyrosłemu drzewku czas, od którego liczy się jego stopień.</summary>
+        private void HandOverTime966(ZNetView from, GameObject grown, ZDO to)
+        {
+            // Without a readable clock the new tree stays without a time and sets its own later.
+            if (!TryNow966(out double now)) return;
+            long t0 = from != null && from.GetZDO() != null ? from.GetZDO().GetLong(ZPlantTime966, 0L) : 0L;
+            // A tree with no further stage has nothing to catch up on and gets the current time.
+            bool growsOn = grown.GetComponent<MagiaTeczoweGrow960>() != null;
+            to.Set(ZPlantTime966, growsOn ? NextStamp966(t0, Sec, now) : Stamp966(now));
+        }
     }
 }
